Disposing a macro manager UI wrapper always disposes the native proxy it was built around. Code that only wants a short-lived view of a proxy belonging to someone else therefore has to leave the wrapper undisposed, or it destroys the proxy under its real owner. Let the code that creates a wrapper say that the proxy is merely borrowed. Disposing such a wrapper must leave the proxy alive, and from then on that wrapper must report itself as no longer valid, whatever the proxy says. Wrappers created the way they are today must keep behaving exactly as they do.

The wrapper has one job, which is to stand in front of a MacroManagerUIProxy and end that proxy's life when it is disposed. In ReleaseUnmanagedResources, when disposing is true, any non-null m_proxy gets its Dispose called. Nothing in the object records whether it was entitled to do that. The constructor takes only the proxy, so every wrapper is implicitly the owner.

That is fine while there is one wrapper per proxy and it lives as long as the proxy should. It breaks down as soon as a second, temporary wrapper is useful. Say p is a live proxy, and a and b are both built with new MacroManagerUI(p). Disposing b disposes p, so a.IsValidObject now asks a disposed proxy, which probably answers false, although nobody has finished with a. The only way out today is not to dispose b, which is an odd rule to impose on something that implements IDisposable.

I want the creator to state ownership at construction, because that is the moment when it is known. A second constructor with an ownsProxy argument does this, and the existing one forwards to it with true. Elsewhere in the program a type map builds the wrapper from a single argument, pProxy; that call still compiles and still yields an owning wrapper. An optional parameter on the existing constructor would also keep source callers working, but it would change the signature itself, and a separate constructor leaves the one-argument form intact for anything that looks it up by shape. A settable property would be worse, since ownership could then flip halfway through the object's life; a readonly field rules that out.

Skipping the proxy's Dispose is only half of the behaviour. If that were all, a borrowing wrapper would look untouched after its own Dispose: IsValidObject passes on the proxy's flag, the proxy is still alive, and the answer would stay true. An owning wrapper does not have this problem, because its proxy is disposed along with it. So a borrowing wrapper needs its own memory of having been disposed, and IsValidObject has to consult that before it asks the proxy.

Setting m_proxy to null on release looks like a shorter way to get there, but IsValidObject dereferences the proxy without a check, so the disposed wrapper would throw NullReferenceException where a plain false is wanted. A small m_released flag avoids that. It is assigned the negation of m_ownsProxy, so it only ever becomes true for a borrowing wrapper. An owning one keeps it false and goes on asking its proxy after disposal, exactly as now.

With the same p, let a be new MacroManagerUI(p) and b be new MacroManagerUI(p, false). Disposing b sets its m_released to true and leaves p alone, so b.IsValidObject is false while a.IsValidObject is still whatever p reports, true for a live proxy. Disposing a then takes the old path: m_ownsProxy is true, m_released stays false, and p is disposed. If the owner goes first instead, b has not been released yet, so it asks p and passes on the disposed proxy's answer, which is what a borrower should see.

Two corners need care. An object of the wrong type still leaves m_proxy null, and IsValidObject still throws for it, except that a borrowing wrapper answers false once it has been disposed, because the flag is tested first. The constructor's comment has to say so. The finalizer path, where disposing is false, touches neither the proxy nor the flag. Disposing a borrowing wrapper twice merely sets the flag again. The header comment and the summary on the release method both describe unconditional disposal, so they need to mention the borrowed case.

A test should pin down that disposing a borrowing wrapper leaves the proxy's own IsValidObject true while the wrapper's turns false, and that a second wrapper on the same proxy is unaffected. It should also check that the one-argument constructor still disposes the proxy, and that an undisposed borrower follows the proxy when its owner disposes it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native macro manager UI proxy for managed code. The constructor stores the proxy,
- * IsValidObject reports the proxy's own flag, and Dispose releases the proxy.
+ * IsValidObject reports the proxy's own flag, and Dispose releases the proxy. A wrapper that
+ * only borrows its proxy leaves it alive on Dispose and reports itself invalid from then on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,32 @@
     {
         internal MacroManagerUIProxy m_proxy;
 
+        // False when the proxy belongs to someone else and this object only borrows it.
+        private readonly bool m_ownsProxy;
+
+        // Set once a borrowing wrapper is disposed; stays false for an owning one, whose
+        // disposed proxy answers for itself.
+        private bool m_released;
+
+        /// <summary>
+        /// Wraps a proxy that this object owns, so that Dispose disposes the proxy as well.
+        /// </summary>
         internal MacroManagerUI(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy that this object either owns or borrows. A borrowed proxy is never
+        /// disposed here; that is left to its owner.
+        /// </summary>
+        internal MacroManagerUI(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
         {
             // An object of another type leaves m_proxy null; IsValidObject then throws
-            // NullReferenceException and Dispose releases nothing.
+            // NullReferenceException, unless a borrowing wrapper has been disposed, and
+            // Dispose releases nothing.
             m_proxy = proxy as MacroManagerUIProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void DisposeCore()
@@ -31,15 +53,17 @@
         }
 
         /// <summary>
-        /// The proxy is disposed only when this is called from Dispose. The finalizer path leaves
-        /// it alone, since it may already be finalized.
+        /// The proxy is disposed only when this is called from Dispose and the proxy is owned.
+        /// A borrowed proxy is left to its owner. The finalizer path leaves the proxy alone,
+        /// since it may already be finalized.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                m_released = !m_ownsProxy;
                 MacroManagerUIProxy macroManagerUIProxy = m_proxy;
-                if (macroManagerUIProxy != null)
+                if (m_ownsProxy && macroManagerUIProxy != null)
                 {
                     ((IDisposable)macroManagerUIProxy).Dispose();
                 }
@@ -52,7 +76,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isValid = getProxyAsMacroManagerUIProxy().IsValidObject;
+                // A borrowed proxy can outlive this wrapper, so its flag alone is not enough.
+                bool isValid = !m_released && getProxyAsMacroManagerUIProxy().IsValidObject;
                 // Keeps this object reachable until the proxy has answered.
                 GC.KeepAlive(this);
                 return isValid;
